Choosing a payment method takes no account of refunds. The table already says that a refund cannot be issued by QR, yet the list of enabled methods and the default method come out the same for a sale and a refund. With QR as the preferred default, a refund is offered a method that is then rejected. It should be possible to ask for the enabled methods and the default specifically for a refund, and get only methods that permit one. Sale answers, and every existing text and result, must stay as they are.

The table already holds the rule I need. The QR entry carries a refund error, and IsRefundAllowed turns a null or non-null RefundError into a yes or no. What is missing is any link between that rule and the two static methods that pick a payment method. GetEnabled filters All only by IsEnabled(preferences), and GetDefault builds on that list, so neither can know that the document at hand is a refund.

The effect is easiest to see with preferences where cash and QR are enabled and the preferred default is QR. GetEnabled gives cash and QR, and GetDefault finds QR in that list and returns it. For a sale that is right. For a refund it proposes the one method whose own entry says the refund cannot be issued. The revenue model reads RefundError for the chosen method, so the proposal probably ends in that rejection and the user has to choose again.

A caller could work around this by filtering on IsRefundAllowed itself, but that solves only half of it. The default is computed inside GetDefault from the unfiltered list, so the caller would also have to repeat the rule about the preferred method and the fallback. That rule belongs beside the table, because table order decides which method is the fallback. I want both questions answered here, with the refund flag as an input.

The class already has a convention for this. GetPrintText and GetConfirmationText take a bool isRefund and choose between the sale and the refund text. I follow it and give GetEnabled and GetDefault a second form that takes the same flag. The one-argument forms remain, since the preference validation counts what GetEnabled(preferences) returns and must keep getting the same count.

Changing the one-argument forms to drop QR is not an option. They have no idea what kind of document is meant, and a shop with only QR enabled has a valid setup for sales. If GetEnabled(preferences) left QR out, that setup would count zero methods and be reported as having none. The refund question therefore has to be asked explicitly.

The second part of the work is the shape of an entry. Today the sale texts are loose constructor arguments, with the print text on one side of canRound and the confirmation text on the other, while the refund texts sit in a RefundTexts object. Selection now has to ask the same thing of either kind of document, namely whether it is allowed, and that is awkward when only one kind has an object to ask. I turn RefundTexts into DocumentRules and give each entry two of them, one for the sale and one for the refund.

DocumentRules keeps the three values RefundTexts has, a print text, a confirmation text and an error, and adds IsAllowed, which is true when the error is null. A small private GetRules(isRefund) returns the matching object. GetPrintText, GetConfirmationText and the new filter all go through it, so the choice between sale and refund is made in one place instead of once per question. All four sale entries have a null error, so nothing is ever left out for a sale.

The public properties must survive this. PrintText, ConfirmationText, RefundPrintText, RefundConfirmationText and RefundError keep their names and types and read from the two rule objects instead of being assigned in the constructor. IsRefundAllowed asks the refund rules. Revenue code that takes RefundError still gets null for cash, card and no method, and the same Czech sentence for QR. The receipt rendering still gets its print text through GetPrintText, for example "Vráceno hotově" for a cash refund.

The new GetEnabled form starts from the existing one and then keeps the entries whose rules allow the document. That way the preferences check exists once and runs first, so missing preferences meet the same IsEnabled call as today. Where preserves order, so a refund with everything enabled lists cash, card and none, which is the sale list without QR.

GetDefault with one argument hands over to the new form with isRefund set to false. Because no sale is forbidden, the list it works from is identical to the present one, and so is its answer. The body itself barely changes: it takes the filtered list and still compares its methods with DefaultPaymentMethod. I extend the comment there, since "only while enabled" is no longer the whole condition.

With the example above, cash and QR enabled and QR preferred, GetDefault(preferences) and GetDefault(preferences, false) both give QR. GetDefault(preferences, true) works from a list holding only cash, does not find QR in it and falls back to cash. If QR and card are enabled instead, the refund default is card. If the preferred method is card and card is enabled, the sale and the refund agree on card.

One case deserves attention. When QR is the only enabled method, the refund list is empty and the refund default is null. That is the honest answer, because no enabled method can carry the refund, and the return type is already nullable. Still, the null now occurs with preferences that are perfectly valid for sales, so a caller that adopts the refund form has to handle it. I do not substitute a disabled method, as that would override the user's settings.

The table has to be rewritten with care, because the constructor takes mostly strings and a swapped pair would still compile. After the change the leading arguments are the method, the two labels, canRound and the shortcut, followed by the check, the sale rules and the refund rules. Each text keeps its wording. The long QR message stays character for character, since it is shown to people as the reason for the refusal.

Tests should pin the texts first: for each of the four methods, the print and confirmation text for a sale and for a refund, plus RefundError, including the nulls. Next come the selections, with all methods enabled, with QR preferred beside cash, with QR beside card, and with QR alone, each for a sale and a refund. A last check should confirm that the one-argument forms and the forms called with false agree for every combination of enabled methods.

@@ -3,7 +3,8 @@
  * confirmation texts, shortcut key, rounding flag and refund rules. It also decides from
  * Preferences which methods are enabled, with each entry carrying its own check as a delegate. A
  * null print or confirmation text means none, while a non-null RefundError forbids refunds by that
- * method, as with QR.
+ * method, as with QR. The enabled methods and the default method can also be asked for a refund,
+ * and then the methods that forbid refunds are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,16 @@
 	{
 		private readonly string m_buttonText;
 		private readonly Func<Preferences, bool> m_isEnabled;
+		private readonly DocumentRules m_sale;
+		private readonly DocumentRules m_refund;
 
 		/// <summary>
-		/// Bundles the refund texts so the constructor takes them as one argument.
+		/// Holds the texts of one kind of document, a sale or a refund, for one payment method. A
+		/// non-null error forbids that kind of document by the method.
 		/// </summary>
-		private sealed class RefundTexts
-		{
-			public RefundTexts(string printText, string confirmationText, string error)
+		private sealed class DocumentRules
+		{
+			public DocumentRules(string printText, string confirmationText, string error)
 			{
 				PrintText = printText;
 				ConfirmationText = confirmationText;
@@ -34,36 +38,44 @@
 			public string ConfirmationText { get; }
 
 			public string Error { get; }
+
+			public bool IsAllowed
+			{
+				get { return Error == null; }
+			}
 		}
 
 		// Text tlačítka bez způsobu platby závisí na zvoleném doručení.
 		public const string NONE_WITH_DELIVERY_BUTTON_TEXT = "Uložit a odeslat";
 		public const string NONE_BUTTON_TEXT = "Uložit";
 
-		private PaymentMethodInfo(PaymentMethod method, string displayName, string buttonText, string printText, bool canRound, string confirmationText, string shortcutText, Func<Preferences, bool> isEnabled, RefundTexts refund)
+		private PaymentMethodInfo(PaymentMethod method, string displayName, string buttonText, bool canRound, string shortcutText, Func<Preferences, bool> isEnabled, DocumentRules sale, DocumentRules refund)
 		{
 			m_isEnabled = isEnabled;
+			m_sale = sale;
+			m_refund = refund;
 			Method = method;
 			DisplayName = displayName;
 			m_buttonText = buttonText;
-			PrintText = printText;
 			CanRound = canRound;
-			ConfirmationText = confirmationText;
 			ShortcutText = shortcutText;
-			RefundPrintText = refund.PrintText;
-			RefundConfirmationText = refund.ConfirmationText;
-			RefundError = refund.Error;
 		}
 
 		public PaymentMethod Method { get; }
 
 		public string DisplayName { get; }
 
-		public string PrintText { get; }
+		public string PrintText
+		{
+			get { return m_sale.PrintText; }
+		}
 
 		public bool CanRound { get; }
 
-		public string ConfirmationText { get; }
+		public string ConfirmationText
+		{
+			get { return m_sale.ConfirmationText; }
+		}
 
 		public bool RequiresConfirmation
 		{
@@ -73,28 +85,42 @@
 		}
 
 		// Text tisku vratky; RefundError zamítá vratku touto metodou úplně.
-		public string RefundPrintText { get; }
-
-		public string RefundConfirmationText { get; }
-
-		public string RefundError { get; }
+		public string RefundPrintText
+		{
+			get { return m_refund.PrintText; }
+		}
+
+		public string RefundConfirmationText
+		{
+			get { return m_refund.ConfirmationText; }
+		}
+
+		public string RefundError
+		{
+			get { return m_refund.Error; }
+		}
 
 		public bool IsRefundAllowed
 		{
-			get { return RefundError == null; }
+			get { return m_refund.IsAllowed; }
 		}
 
 		public string GetPrintText(bool isRefund)
 		{
 			// The result may be null: the method None has no print text either way, and QR has no
 			// refund print text.
-			return isRefund ? RefundPrintText : PrintText;
+			return GetRules(isRefund).PrintText;
 		}
 
 		public string GetConfirmationText(bool isRefund)
 		{
 			// A cash refund has no confirmation question, while a card refund has its own.
-			return isRefund ? RefundConfirmationText : ConfirmationText;
+			return GetRules(isRefund).ConfirmationText;
+		}
+
+		private DocumentRules GetRules(bool isRefund)
+		{
+			return isRefund ? m_refund : m_sale;
 		}
 
 		public string ShortcutText { get; }
@@ -112,12 +138,25 @@
 			return All.Where(info => info.IsEnabled(preferences)).ToList();
 		}
 
+		public static IReadOnlyList<PaymentMethodInfo> GetEnabled(Preferences preferences, bool isRefund)
+		{
+			// Table order is kept here too. The result can be empty for a refund even though some
+			// method is enabled, namely when QR is the only one.
+			return GetEnabled(preferences).Where(info => info.GetRules(isRefund).IsAllowed).ToList();
+		}
+
 		public static PaymentMethod? GetDefault(Preferences preferences)
 		{
-			var enabled = GetEnabled(preferences);
-			// The preferred default is used only while enabled. Otherwise the first enabled method
-			// is used, or null when none is enabled; for example, a default of Card with card
-			// disabled and cash enabled gives Cash.
+			return GetDefault(preferences, isRefund: false);
+		}
+
+		public static PaymentMethod? GetDefault(Preferences preferences, bool isRefund)
+		{
+			var enabled = GetEnabled(preferences, isRefund);
+			// The preferred default is used only while enabled and allowed for the document.
+			// Otherwise the first such method is used, or null when there is none; for example, a
+			// default of Card with card disabled and cash enabled gives Cash, and so does a refund
+			// with a default of Qr and cash enabled.
 			if (enabled.Any(info => info.Method == preferences.DefaultPaymentMethod)) {
 				return preferences.DefaultPaymentMethod;
 			}
@@ -148,24 +187,26 @@
 		/// </summary>
 		public static IReadOnlyList<PaymentMethodInfo> All { get; } = new[] {
 			new PaymentMethodInfo(
-				PaymentMethod.Cash, "Hotově", "Hotově", "Uhrazeno hotově", canRound: true, null, "F5",
+				PaymentMethod.Cash, "Hotově", "Hotově", canRound: true, "F5",
 				p => p.IsCashPaymentEnabled,
-				new RefundTexts("Vráceno hotově", null, null)),
-			new PaymentMethodInfo(
-				PaymentMethod.Qr, "QR kódem", "QR kódem", "Uhrazeno QR platbou", canRound: false,
-				"Plně uhrazeno QR platbou?", "F6",
+				new DocumentRules("Uhrazeno hotově", null, null),
+				new DocumentRules("Vráceno hotově", null, null)),
+			new PaymentMethodInfo(
+				PaymentMethod.Qr, "QR kódem", "QR kódem", canRound: false, "F6",
 				p => p.IsQrCodePaymentEnabled,
-				new RefundTexts(null, null, "Vratku nelze vystavit QR kódem – QR platba zápornou částku neumí. Použijte Hotově, Kartou (i vrácení převodem na účet) nebo ukončení bez způsobu platby.")),
-			new PaymentMethodInfo(
-				PaymentMethod.Card, "Kartou", "Kartou", "Uhrazeno kartou", canRound: false,
-				"Plně uhrazeno kartou?", "F7",
+				new DocumentRules("Uhrazeno QR platbou", "Plně uhrazeno QR platbou?", null),
+				new DocumentRules(null, null, "Vratku nelze vystavit QR kódem – QR platba zápornou částku neumí. Použijte Hotově, Kartou (i vrácení převodem na účet) nebo ukončení bez způsobu platby.")),
+			new PaymentMethodInfo(
+				PaymentMethod.Card, "Kartou", "Kartou", canRound: false, "F7",
 				p => p.IsCardPaymentEnabled,
-				new RefundTexts("Vráceno kartou / převodem", "Vráceno kartou nebo převodem na účet?", null)),
+				new DocumentRules("Uhrazeno kartou", "Plně uhrazeno kartou?", null),
+				new DocumentRules("Vráceno kartou / převodem", "Vráceno kartou nebo převodem na účet?", null)),
 			new PaymentMethodInfo(
 				PaymentMethod.None, "Bez způsobu platby", NONE_WITH_DELIVERY_BUTTON_TEXT,
-				printText: null, canRound: false, confirmationText: null, "F8",
+				canRound: false, "F8",
 				p => p.IsNoPaymentEnabled,
-				new RefundTexts(null, null, null)),
+				new DocumentRules(null, null, null),
+				new DocumentRules(null, null, null)),
 		};
 	}
 }
